When the exit confirmation is open, Escape (the Android back key) always acts like No and closes the panel. Some builds want the usual back-twice-to-quit behaviour: the first back press opens the panel and a second one confirms the exit, just like tapping Yes. Add an inspector option for this, off by default, so existing scenes behave as they do now. When it is on, the back press that opened the panel must never quit the game by itself. During a tutorial, Escape should stay inert, as it is today.

Today Update handles three inputs once the more-games button has been checked. A Yes click writes the leave time, saves, clears the first-play flag, saves again, schedules the login reminder when notifications are on, and calls Application.Quit. A No click or a GetKeyDown on KeyCode.Escape shares one branch. That branch does nothing while TurtorialManager.instance.isInTurtorial is true. Otherwise it re-enables the controller's buttons and calls Hide, which destroys the panel. So the back key can only dismiss the dialog, never confirm it. On Android that is the less common convention, and there is no way for a scene to choose otherwise.

I want a public bool, escapeConfirmsExit, that defaults to false so every existing prefab keeps its current behaviour. When it is true, Escape does what Yes does. The Yes sequence should not be copied into a second branch, because the leave-time arithmetic, the two saves and the notification call would then have to be kept in step in two places. I move the whole sequence into a private confirmExit method, including the comment about ticks being 100-nanosecond units. The Yes branch then becomes a reset of yes.isClick followed by a call to confirmExit. The quit path does exactly what it did before, in the same order.

The risky part is the press that opens the panel. The controller probably reacts to Escape by instantiating the prefab and calling Show within its own Update. A MonoBehaviour created during a frame normally gets its first Update on the next frame, but I do not want the safety of this feature to rest on that. If the same GetKeyDown were ever seen by the new panel, a single back press would quit the game outright. So Show records Time.frameCount in a private shownFrame field, which starts at -1. The Escape-confirms path ignores any Escape seen on that exact frame.

In Update I read Input.GetKeyDown(KeyCode.Escape) once into a local, escapePressed, right after the more-games check. The old else-if then tests no.isClick || escapePressed in place of the direct call, so the No path reads the same input as before. If escapePressed and escapeConfirmsExit are both true, there are two cases. When the frame differs from shownFrame and no tutorial is running, I call confirmExit and return. Otherwise I clear escapePressed, so the key falls through to neither quitting nor closing. Clearing it matters: if I only skipped confirmExit, the press would drop into the No branch and close the panel on the frame it opened, which is no better.

For the tutorial I keep the rule the No branch already follows. Escape during a tutorial currently leaves the panel as it is, and with the option on it should not start quitting the game either. So the confirm path checks !TurtorialManager.instance.isInTurtorial, just as the No branch does. As the existing comment says, this needs the tutorial manager instance to exist. The Yes button is not gated by the tutorial today and I leave it that way; only the key is affected.

With the option off, nothing changes. escapePressed carries the same value the inline call had, the new if block is skipped, and the yes and no branches run the same statements as before. The shownFrame guard applies only inside the option, so even a same-frame Escape behaves as it does now when the flag is false. I considered ignoring the opening frame for the No path too, but that would change default behaviour that nobody asked to change.

Suppose the panel is shown on frame 480, the option is on, no tutorial is running, and the player presses back on frame 500. Today that press goes to the No branch and the panel is hidden. With the option on, confirmExit runs: GameData.leaveTime becomes DateTime.Now.Ticks / 10000000, the data is saved, isFirstPlay is cleared, the reminder is scheduled with the same 259200000 delay if notifications are enabled, and the application quits. If instead the press arrives on frame 480 itself, escapePressed is cleared. The panel stays open and the player can still choose.

A second example has the option on, the player inside a tutorial, and Escape on frame 500. The confirm path is skipped and escapePressed is cleared. If no.isClick is also false, neither branch runs, which matches today: during a tutorial the old branch entered but did nothing. If no.isClick is true, the No branch runs and still refuses to hide during the tutorial, leaving the flag set as it does now.

The file header says that No or Escape closes the panel. That becomes false when the option is on, so I reword it to mention the option. I also give the new fields short comments in the file's style. Callers need nothing new: Show, Hide, onPlatfomFullScreenSmallClosed and the public button fields keep their signatures. The controller can keep calling Show and Hide as it does, and the platform callback still reaches refreshLayout.

A play-mode test should pin down four things. With the flag false, Escape hides the panel. With the flag true, Escape on a later frame reaches Application.Quit, ideally observed through the saved leave time and the cleared first-play flag. An Escape on the frame Show ran neither quits nor hides. And during a tutorial, Escape with the flag set leaves the panel open and the game running.

@@ -1,7 +1,9 @@
 /*
  * Handles the exit confirmation. Yes saves the leave time in seconds, clears the first-play flag,
  * schedules a login reminder if notifications are on, and quits. No or Escape re-enables the
- * controller's buttons and closes the panel, except during a tutorial. Show moves the title and
+ * controller's buttons and closes the panel, except during a tutorial. When escapeConfirmsExit is
+ * set, Escape instead confirms the exit like Yes, ignoring the press on the frame the panel was
+ * shown and doing nothing during a tutorial. Show moves the title and
  * button holders to a second layout when a small full-screen ad will appear.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
     public Transform pos2Title;
     public Transform posHolderBottom;
     public Transform posHolderTitle;
+    // When true, Escape while the panel is open confirms the exit like Yes instead of
+    // closing the panel like No.
+    public bool escapeConfirmsExit = false;
+    // Frame on which Show last ran; Escape on that frame belongs to the press that opened
+    // the panel and never confirms the exit.
+    private int shownFrame = -1;
 
     public static UIExit instance;
     // Use this for initialization
@@ -39,23 +47,22 @@
             Platform.showMoreGames();
             return;
         }
+        bool escapePressed = Input.GetKeyDown(KeyCode.Escape);
+        if (escapePressed && escapeConfirmsExit)
+        {
+            if (Time.frameCount != shownFrame && !TurtorialManager.instance.isInTurtorial)
+            {
+                confirmExit();
+                return;
+            }
+            // The opening press or a tutorial: neither quit nor close the panel.
+            escapePressed = false;
+        }
         if (yes.isClick) {
             yes.isClick = false;
-            // DateTime ticks are 100-nanosecond units, so dividing by 10,000,000 gives whole
-            // seconds.
-            GameData.leaveTime = System.DateTime.Now.Ticks / 10000000;
-            GameData.setLeaveTime(GameData.leaveTime);
-            GameData.saveData();
-            GameData.isFirstPlay = false;
-            GameData.setIsfirstPlay(false);
-            GameData.saveData();
-            if (GameData.isNotification)
-            {
-                Platform.setNotification((int)NotificationType.HintLogin, false, 259200000,"Plane Simulator", Platform.notification[(int)NotificationType.HintLogin]);
-            }
-            Application.Quit();
+            confirmExit();
         }
-        else if (no.isClick || Input.GetKeyDown(KeyCode.Escape))
+        else if (no.isClick || escapePressed)
         {
             // Unlike the other panels, this check needs TurtorialManager.instance to exist.
             if (!TurtorialManager.instance.isInTurtorial)
@@ -72,6 +79,7 @@
         this.gameObject.SetActiveRecursively(true);
         transform.position = Vector3.zero;
 
+        shownFrame = Time.frameCount;
         refreshLayout(Platform.willShowFullScreenSamll());
     }
 
@@ -106,6 +114,27 @@
     }
 
     /// <summary>
+    /// Saves the leave time, clears the first-play flag, schedules the login reminder if
+    /// notifications are on, and quits. Shared by Yes and, when enabled, by Escape.
+    /// </summary>
+    private void confirmExit()
+    {
+        // DateTime ticks are 100-nanosecond units, so dividing by 10,000,000 gives whole
+        // seconds.
+        GameData.leaveTime = System.DateTime.Now.Ticks / 10000000;
+        GameData.setLeaveTime(GameData.leaveTime);
+        GameData.saveData();
+        GameData.isFirstPlay = false;
+        GameData.setIsfirstPlay(false);
+        GameData.saveData();
+        if (GameData.isNotification)
+        {
+            Platform.setNotification((int)NotificationType.HintLogin, false, 259200000,"Plane Simulator", Platform.notification[(int)NotificationType.HintLogin]);
+        }
+        Application.Quit();
+    }
+
+    /// <summary>
     /// Called when the ad closes, to return to the layout used without an ad.
     /// </summary>
     public void onPlatfomFullScreenSmallClosed() {
